A tax document is lost entirely when the service sends a sort, correction state, correction type, approval state, cancellation state or status code that we cannot decode: the error escapes and deserialization fails. Such a document should still load. The affected property should read as its default value, and callers must be able to see which properties were not understood and what code arrived. The sort and status captions should show that code, and it should be sent back unchanged until the property is assigned. An undecodable empty code counts as unset. Notification flags stay as they are.

Each of the six state properties on this model is stored twice: as the string code that travels in JSON and as the enum that the program reads. The private string property receives the code, stores it, and immediately calls the matching decoder. Nothing surrounds that call, and the comments say so outright: the one on the sort notes that an unknown code fails deserialization if DecodeInvoiceSort throws, and the one on the approval state says a refused code is not caught there.

The consequence is out of proportion to the cause. These setters run while System.Text.Json is filling in the object, so an exception from one of them ends the whole read. If the service introduces one new status value, the caller gets no document at all, even though its id, parties, dates and amounts are perfectly readable. When several documents arrive in one response, a single odd one probably takes the others down too.

This matters to code that has no interest in the state. The transportation client, for instance, fetches a document with GetInvoiceAsync and then looks at its AccDocType and delivery date to decide which error to report. An unfamiliar correction type has no bearing on that decision, yet it can prevent the decision from being made.

The obvious small remedy is to wrap each decoder call in a try and carry on with the default enum value. I don't want to stop there, because it swaps a loud failure for a silent one. The default is simply the zero member of each enum, and whether that member means nothing or a genuine state still has to be checked for each of the six. A document whose status we failed to understand must not pass for a document that really is in the zero state.

So the fallback needs a record beside it. I keep a dictionary per document, keyed by the public property name, holding each code that was refused, and expose it read-only as UnrecognizedCodes. Keying by property name rather than by JSON member name means a caller can look up nameof(TaxDoc.Status) without knowing the wire spelling. One collection also covers all six properties, where a separate boolean for each would add six public members and still not reveal what was received.

The other option the code suggests is to postpone decoding until the enum is read. That would let the document load, but the exception would then surface from a property getter, far from the place where the data came in, and possibly on every read. The setters already decode once per received value, and I prefer to keep that arrangement and make its failure path explicit.

The shared logic goes into one private generic method, DecodeOrDefault, which takes the property name, the code and a function that decodes it. It first removes any earlier entry for the property, then tries the decoder, and on failure stores the code and returns default. Clearing first matters when the same member is assigned twice: if a refused code is followed by a good one, no stale entry survives. The catch is deliberately broad, because I can't rely on the decoders signalling refusal with one particular exception type.

Take a status code of "X9" that DecodeStatus rejects by throwing. Under the present setter, statusName becomes "X9", the exception leaves the setter, and no document is returned. With the new setter, statusName is still "X9", Status reads as its default value, UnrecognizedCodes holds "X9" under "Status", and the rest of the document goes on loading. A code the decoder accepts gives the same enum value as before and leaves no entry.

Empty codes need separate treatment. A document whose sort was never set carries an empty sortName, and that is what it serializes. If the decoder refuses an empty string, which is likely but needs checking, such a document cannot be read back today. After the change it loads with the default sort and no entry, because an empty code is exactly what the unset pair already looks like. A null code that the decoder refuses is handled the same way. If a decoder does accept either of them, its answer stands.

The string fields keep whatever was received, so serializing the document again sends "X9" and not an encoding of the default value. That follows from storing the code before decoding it, an order I leave alone. It is important for a model that may be read, adjusted in some other field and sent back, since we must not overwrite a state we did not understand.

Assigning the enum is the opposite case. The public setter already replaces the wire code with the encoded value, so from that moment the refused code is gone and its entry has to go too. I remove it after the encoder has returned. If encoding throws, the string still holds the old code and the entry still describes it truthfully. One side effect is worth knowing: copying Status from one document to another copies only the default value, so code that does this should look at UnrecognizedCodes first.

The two captions need attention as well. SortCaption and StatusCaption are computed from the enum, so after a fallback they would present the caption of the default member as if it were fact, and a person reading the screen would have no hint of the problem. When an entry exists I return the raw code instead, which is ugly but honest. Documents without an entry get their caption from the same call as now, and no document with a refused code could reach a caption before, if refusal means throwing.

UnrecognizedCodes must carry JsonIgnore. Without it the dictionary would appear as an extra member in whatever we send, and the service has no use for it. The member names, the string properties and the enum types stay as they are. What callers do notice is that an undecodable state no longer raises an error while the document is being read, and anyone who acts on one of these states should now consult the new property.

Tests should deserialize a document with one undecodable code for each of the six properties in turn, and check that loading succeeds, that an ordinary field such as the supplier name is intact, that the single entry has the right key and code, and that serializing returns the code unchanged. Further cases should cover an empty code leaving no entry, assignment removing the entry and rewriting the code, two bad codes in one document producing two entries, and both captions with and without an entry. A valid code for each property should also be pinned, so the tolerant path never hides a decoder that works.

@@ -1,5 +1,6 @@
 using QuataVik.TaxService.Enums;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Text.Json.Serialization;
 
@@ -70,8 +71,48 @@
         }
 
         /// <summary>
-        /// The enum and its wire code are cached as a pair, and each setter refreshes the other one
-        /// so the two never drift apart.
+        /// Holds the received state codes that their decoder refused, keyed by the name of the
+        /// public property they belong to.
+        /// </summary>
+        private readonly Dictionary<string, string> unrecognizedCodes = new Dictionary<string, string>();
+        /// <summary>
+        /// Gets the state codes sent by the service that could not be decoded, keyed by property
+        /// name, for example "Status". While a property is listed here it reads as its default
+        /// value, which must not be taken for the real state of the document. Assigning the
+        /// property removes its entry.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> UnrecognizedCodes => unrecognizedCodes;
+
+        /// <summary>
+        /// Decodes a received state code. A code that the decoder refuses is recorded in
+        /// UnrecognizedCodes and yields the default value, so that one unfamiliar code does not
+        /// make the whole document unreadable.
+        /// </summary>
+        private T DecodeOrDefault<T>(string propertyName, string code, Func<string, T> decode) where T : struct
+        {
+            // An entry left by a previously received code no longer applies.
+            unrecognizedCodes.Remove(propertyName);
+            try
+            {
+                return decode(code);
+            }
+            catch
+            {
+                // An empty code is what an unset property carries, so it is not reported as
+                // unrecognized.
+                if (!string.IsNullOrEmpty(code))
+                {
+                    unrecognizedCodes[propertyName] = code;
+                }
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// The enum and its wire code are cached as a pair, and each setter refreshes the other
+        /// one. They differ only while the received code is listed in UnrecognizedCodes: the code
+        /// is then kept as received and the enum has its default value.
         /// </summary>
         private InvoiceSort sort;
         private string sortName = string.Empty;
@@ -86,13 +127,16 @@
             set
             {
                 sortName = value;
-                // Unlike TypeName, this decode is not wrapped in a try, so an unknown sort code
-                // from the service fails deserialization if DecodeInvoiceSort throws.
-                sort = EncodeDecodeTypes.DecodeInvoiceSort(sortName);
+                // An unknown sort code from the service does not fail deserialization; the code
+                // stays in sortName and is sent back unchanged.
+                sort = DecodeOrDefault(nameof(Sort), sortName,
+                    code => EncodeDecodeTypes.DecodeInvoiceSort(code));
             }
         }
         /// <summary>
         /// Gets or sets the invoice sort.
+        /// A received code that cannot be decoded reads as the default value and is listed in
+        /// UnrecognizedCodes.
         /// </summary>
         [JsonIgnore]
         public InvoiceSort Sort
@@ -104,13 +148,17 @@
                 // Setting the enum rewrites the wire code, so a later serialization sends the
                 // encoded value and not whatever string was received.
                 sortName = EncodeDecodeTypes.EncodeInvoiceSort(sort);
-            }
-        }
-        /// <summary>
-        /// Gets the caption of the invoice sort.
-        /// </summary>
-        [JsonIgnore]
-        public string SortCaption => EncodeDecodeTypes.GetInvoiceSortCaption(Sort);
+                // The received code is gone now, so its entry goes as well.
+                unrecognizedCodes.Remove(nameof(Sort));
+            }
+        }
+        /// <summary>
+        /// Gets the caption of the invoice sort, or the received code if it could not be decoded.
+        /// </summary>
+        [JsonIgnore]
+        public string SortCaption => unrecognizedCodes.TryGetValue(nameof(Sort), out string? code)
+            ? code
+            : EncodeDecodeTypes.GetInvoiceSortCaption(Sort);
 
         /// <summary>
         /// The same string/enum pairing pattern is used as for Sort; the default enum value is
@@ -126,11 +174,14 @@
                 correctionStateName = value;
                 // Decoding happens in the setter, which means it runs once per deserialization
                 // rather than on every read.
-                correctionState = EncodeDecodeTypes.DecodeCorrectionState(correctionStateName);
+                correctionState = DecodeOrDefault(nameof(CorrectionState), correctionStateName,
+                    code => EncodeDecodeTypes.DecodeCorrectionState(code));
             }
         }
         /// <summary>
         /// Gets or sets the correction state.
+        /// A received code that cannot be decoded reads as the default value and is listed in
+        /// UnrecognizedCodes.
         /// </summary>
         [JsonIgnore]
         public CorrectionState CorrectionState
@@ -141,6 +192,7 @@
                 // The enum setter is the only public way to change this state; the code string
                 // follows from it.
                 correctionStateName = EncodeDecodeTypes.EncodeCorrectionState(correctionState);
+                unrecognizedCodes.Remove(nameof(CorrectionState));
             }
         }
 
@@ -155,11 +207,14 @@
             set
             {
                 correctionTypeName = value;
-                correctionType = EncodeDecodeTypes.DecodeCorrectionType(correctionTypeName);
+                correctionType = DecodeOrDefault(nameof(CorrectionType), correctionTypeName,
+                    code => EncodeDecodeTypes.DecodeCorrectionType(code));
             }
         }
         /// <summary>
         /// Gets or sets the correction type.
+        /// A received code that cannot be decoded reads as the default value and is listed in
+        /// UnrecognizedCodes.
         /// </summary>
         [JsonIgnore]
         public CorrectionType CorrectionType
@@ -169,6 +224,7 @@
             {
                 correctionType = value;
                 correctionTypeName = EncodeDecodeTypes.EncodeCorrectionType(correctionType);
+                unrecognizedCodes.Remove(nameof(CorrectionType));
             }
         }
 
@@ -185,13 +241,14 @@
             set
             {
                 approvalStateName = value;
-                // A code that the decoder does not accept is not caught here, unlike the type
-                // properties.
-                approvalState = EncodeDecodeTypes.DecodeApprovalState(approvalStateName);
+                approvalState = DecodeOrDefault(nameof(ApprovalState), approvalStateName,
+                    code => EncodeDecodeTypes.DecodeApprovalState(code));
             }
         }
         /// <summary>
         /// Gets or sets the approval state.
+        /// A received code that cannot be decoded reads as the default value and is listed in
+        /// UnrecognizedCodes.
         /// </summary>
         [JsonIgnore]
         public ApprovalState ApprovalState
@@ -201,6 +258,7 @@
             {
                 approvalState = value;
                 approvalStateName = EncodeDecodeTypes.EncodeApprovalState(approvalState);
+                unrecognizedCodes.Remove(nameof(ApprovalState));
             }
         }
 
@@ -216,11 +274,14 @@
             set
             {
                 cancellationStateName = value;
-                cancellationState = EncodeDecodeTypes.DecodeCancellationState(cancellationStateName);
+                cancellationState = DecodeOrDefault(nameof(CancellationState), cancellationStateName,
+                    code => EncodeDecodeTypes.DecodeCancellationState(code));
             }
         }
         /// <summary>
         /// Gets or sets the cancellation state.
+        /// A received code that cannot be decoded reads as the default value and is listed in
+        /// UnrecognizedCodes.
         /// </summary>
         [JsonIgnore]
         public CancellationState CancellationState
@@ -230,6 +291,7 @@
             {
                 cancellationState = value;
                 cancellationStateName = EncodeDecodeTypes.EncodeCancellationState(cancellationState);
+                unrecognizedCodes.Remove(nameof(CancellationState));
             }
         }
 
@@ -240,7 +302,7 @@
 
         /// <summary>
         /// The document status is kept as both the service code and the enum; StatusCaption is
-        /// computed from the enum.
+        /// computed from the enum unless the received code could not be decoded.
         /// </summary>
         private Status status;
         private string statusName = string.Empty;
@@ -252,11 +314,14 @@
                 statusName = value;
                 // The enum is refreshed at this point, so StatusCaption reflects the received code
                 // right away.
-                status = EncodeDecodeTypes.DecodeStatus(statusName);
+                status = DecodeOrDefault(nameof(Status), statusName,
+                    code => EncodeDecodeTypes.DecodeStatus(code));
             }
         }
         /// <summary>
         /// Gets or sets the status.
+        /// A received code that cannot be decoded reads as the default value and is listed in
+        /// UnrecognizedCodes.
         /// </summary>
         [JsonIgnore]
         public Status Status
@@ -268,13 +333,16 @@
                 // Encoding back keeps the "status" JSON member consistent after a programmatic
                 // change.
                 statusName = EncodeDecodeTypes.EncodeStatus(status);
-            }
-        }
-        /// <summary>
-        /// Gets the status caption.
-        /// </summary>
-        [JsonIgnore]
-        public string StatusCaption => EncodeDecodeTypes.GetStatusCaption(Status);
+                unrecognizedCodes.Remove(nameof(Status));
+            }
+        }
+        /// <summary>
+        /// Gets the status caption, or the received code if it could not be decoded.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusCaption => unrecognizedCodes.TryGetValue(nameof(Status), out string? code)
+            ? code
+            : EncodeDecodeTypes.GetStatusCaption(Status);
 
         /// <summary>
         /// Gets or sets the creation time.
